Setting up and clearing the process-wide device is spread over two layers that share the same names: the component's lifecycle methods only forward to private static methods much further down, in a region labelled as instance methods. Make the lifecycle readable in one place, without the extra hop. Anything that reads the shared device must see exactly the same values at the same moments as today.

The component overrides Init and Shutdown, but neither does any work itself. Each makes a single call to a private static method of the same name on ZDevice, and those methods hold the one statement that matters: assigning a new ZDevice around the handle from NZDevice_GetDevice, or assigning null. To learn what initialization does, I have to jump from one Init to another Init, which sits in a region headed "private/internal instance methods" although both of its members are static. The comment on the Device field adds to this, since "Set by Init" could mean either layer.

The forwarding gives nothing in return. The static methods are private, so no other class can call them, and they take no arguments and add no check or ordering. I put the two assignments straight into the component's overrides and drop the private pair along with the mislabelled region. A nested class in C# can reach the private static members of its enclosing type, so NZDevice_GetDevice stays private and no accessibility has to widen. Renaming the static methods and correcting the region heading would cure the confusion of names, but it would keep a hop with no purpose.

I write the target as ZDevice.Device inside the component, so it is plain that the assignment goes to the enclosing class's static field. The remark that each call wraps the handle in a new object and replaces any earlier one is still true and useful, so it moves to the component's Init. The comment on the field now says that the component's Init and Shutdown are what set and clear it. The field itself stays public, static and initially null, because many callers read it directly, for example through ZDevice.Device.Speaker, and other components name typeof(ZDevice.Component) as a dependency.

Take two successive initializations where the native call returns 0x1000 and then 0x2000. Today the component's Init calls the static Init, and Device ends up as a wrapper made from 0x1000, then as a different wrapper made from 0x2000. With the assignment in the override, the same two objects are built in the same order, with one native call each. A Shutdown after that leaves Device null in both forms, and a second Shutdown just stores null again. If the native call throws, the assignment never happens in either form, so the previous value of Device remains.

A test would need a stand-in for the native entry point, and it should go through the component rather than through any private method. It should pin down that Device is null before Init, non-null after it, a new instance after a second Init, and null after Shutdown. The empty dependency list is unaffected, so the order in which components start should not move.

@@ -65,9 +65,12 @@
 			public Component () {
 			}
 
+			/// <summary>
+			/// Each call wraps the native device handle in a new ZDevice, replacing any earlier one.
+			/// </summary>
 			public override void Init ()
 			{
-				ZDevice.Init();
+				ZDevice.Device = new ZDevice (NZDevice_GetDevice ());	// glue class for the actual singleton.
 			}
 			
 			public override Type[] Dependencies {
@@ -78,7 +81,7 @@
 			
 			public override void Shutdown ()
 			{
-				ZDevice.Shutdown ();
+				ZDevice.Device = null;
 			}
 		}
 
@@ -219,25 +222,10 @@
 		#region public static members
 		
 		/// <summary>
-		/// Set by Init and reset to null by Shutdown; readers before Init or after Shutdown get
-		/// null.
+		/// Set by the Component's Init and reset to null by its Shutdown; readers before Init or
+		/// after Shutdown get null.
 		/// </summary>
 		public static ZDevice Device = null;
-		
-		#endregion
-
-		#region private/internal instance methods
-
-		/// <summary>
-		/// Each call wraps the native device handle in a new ZDevice, replacing any earlier one.
-		/// </summary>
-		private static void Init() {	
-			Device = new ZDevice(NZDevice_GetDevice());	// glue class for the actual singleton.
-		}
-		
-		private static void Shutdown() {
-			Device = null;
-		}
 		
 		#endregion
 
